The benchmark log gives only a net figure per test, and anything under a nanosecond collapses to "< 1ns", even when the subtraction goes negative. Each result should also show the inputs behind it, and the run should state the timer's precision, so readers can judge the numbers.

PrintResults takes the per-iteration time, subtracts cOVERHEAD_PER_ITERATION and logs only what is left. Whenever the net value is below 1, the line says "< 1ns" and nothing else. That covers two different situations: an operation that really is almost free, and a run where the loop came out faster than the overhead run, which means the overhead figure is noisy. The log also never says how fine the Stopwatch tick is, although that decides how far small figures can be trusted on a given platform.

Take an overhead of 5e-9 seconds and 100000 iterations. A run of 0.00055 s nets 0.5 ns and a run of 0.0002 s nets -3 ns; today both print "< 1ns" after the title. With the inputs included, the first ends in "(raw 5.50ns, overhead 5.00ns, 100,000 iterations)" and the second in "(raw 2.00ns, overhead 5.00ns, 100,000 iterations)" under an English-style culture, so the suspicious one stands out. A run of 0.002 s still starts with "15ns" and now also shows raw 20.00ns.

I prefer this to printing the negative net value in place of "< 1ns". The existing wording is a fair summary, and keeping the title and headline figure at the front means the lines still scan as before. The net calculation and the threshold stay as they are; only a suffix is appended in both branches. Anything that matches the whole line exactly would notice the suffix, which still has to be checked, though these messages are probably only read by people. The iteration count belongs in the suffix because it is a parameter of the calculation, not a fixed value.

The timer line goes at the top of Start, before the overhead is measured, so it heads the log and sits outside that measurement. The overhead run is printed while the field is still 0, so its own line reports an overhead of 0.00ns, which is correct for it. A test should pin down the prefix on both sides of the 1 ns threshold, and that a negative net result shows a raw value smaller than the overhead.

@@ -29,6 +29,12 @@
 
 	private void Start()
 	{
+		// Timer precision differs between platforms, so log it ahead of the results; a coarse tick
+		// makes the small figures below unreliable.
+		double tickNanoseconds = 1e9 / Stopwatch.Frequency;
+		Debug.Log("Stopwatch tick: " + tickNanoseconds.ToString("N2") + "ns, high resolution: " +
+			Stopwatch.IsHighResolution);
+
 		// Must run before any test, because PrintResults subtracts this value from every timing;
 		// the overhead run itself is printed while this is still 0, so it shows the raw loop cost.
 		cOVERHEAD_PER_ITERATION = CalculateOverheadPerIteration();
@@ -683,14 +689,21 @@
 		// 100000 iterations with 5e-9 overhead gives 15 ns.
 		double nanoseconds = ((stopwatch.Elapsed.TotalSeconds / iterations) - cOVERHEAD_PER_ITERATION) * 1e9;
 
-		// Results that come out negative after subtracting overhead are also reported as < 1ns.
+		// The inputs of the calculation above, so that a doubtful net figure can be checked.
+		double rawNanoseconds = (stopwatch.Elapsed.TotalSeconds / iterations) * 1e9;
+		double overheadNanoseconds = cOVERHEAD_PER_ITERATION * 1e9;
+		string details = " (raw " + rawNanoseconds.ToString("N2") + "ns, overhead " +
+			overheadNanoseconds.ToString("N2") + "ns, " + iterations.ToString("N0") + " iterations)";
+
+		// Results that come out negative after subtracting overhead are also reported as < 1ns;
+		// the details then show a raw value smaller than the overhead.
 		if (nanoseconds < 1)
 		{
-			Debug.Log(title + ": < 1ns");
+			Debug.Log(title + ": < 1ns" + details);
 		}
 		else
 		{
-			Debug.Log(title + ": " + Mathf.RoundToInt((float) nanoseconds).ToString("N0") + "ns");
+			Debug.Log(title + ": " + Mathf.RoundToInt((float) nanoseconds).ToString("N0") + "ns" + details);
 		}
 	}
 
